The device mode class documents that the driver only reads a member whose dmFields bit is set, but it leaves pairing each value with its bit to every caller. A forgotten bit makes the driver silently ignore a setting. A paper size chosen while custom length and width bits are still set is overridden without any sign. Print quality has no named draft-to-high values, and the scale member has no bit at all. Callers need a way to set these members so that the driver really applies them, with obviously bad values rejected up front.

The class is a marshalling mirror of the public part of DEVMODEW. It holds a sequence of fields, some nested enums for the values those fields take, and a DM enum for the dmFields bits. Every member is a plain public field. The summary on dmFields states the one rule that matters most when editing a device mode: the driver reads a member only when its DM bit is set, so changing a value needs its bit set as well. The class states that rule and then leaves it entirely to whoever writes the field.

Callers work with it the way the layout suggests. They pull the structure out of an unmanaged buffer with Marshal.PtrToStructure, assign fields such as dmOrientation, dmCollate or dmDuplex, and separately OR bits like DM_COPIES, DM_COLOR or DM_DEFAULTSOURCE into dmFields. Nothing ties the value to its bit. Assigning dmDuplex without DM_DUPLEX compiles and marshals, and the driver then keeps its old duplex setting. Because the two statements sit apart in caller code, a missed bit is easy to overlook.

There is also an ordering trap that the comment on dmPaperLength points to: length and width override dmPaperSize when their bits are set. Suppose a device mode arrives with dmFields at 0x0000000F, meaning orientation, paper size, length and width are all flagged. Today a caller assigns dmPaperSize = 9 and ORs in DM_PAPERSIZE. dmFields stays 0x0000000F and the custom dimensions still win. Nothing signals this. The right move when picking a standard size is to drop the two dimension bits as well, and very few callers will think of it.

Two smaller gaps belong to the same problem. The DM enum has no bit for dmScale, so that member cannot be flagged through the enum at all. dmPrintQuality takes either a positive dots-per-inch value or one of the negative DMRES constants for draft, low, medium and high. The file names neither, even though it names the value sets of orientation, collate, colour and duplex.

My plan is to put setters on DEVMODE itself. Each writes a member and sets its DM bit in one statement pair, so the rule from the dmFields summary is kept in one place. There are setters for orientation, paper size, custom paper dimensions, scale, copies, print quality by DMRES, an explicit x and y resolution, colour, duplex and form name. I also add a HasField query that reports whether every bit of a given DM value is set. That lets a caller reading a device mode tell a real value from leftover bytes. I add DM_SCALE at 0x00000010 between DM_PAPERWIDTH and DM_COPIES, and a DMRES enum of type short with DMRES_DRAFT at -1 down to DMRES_HIGH at -4.

I considered a standalone static helper that takes a DEVMODE and a DM value. I also considered a generic setter that takes a bit and a boxed value. The static helper would leave the same split between value and bit at every call site. The generic setter loses the typed enums the class already defines, and it cannot enforce which bit goes with which field. Instance methods on the class keep the pairing fixed and read naturally after PtrToStructure. Methods and nested types add nothing to the marshalled layout, so the 220-byte public part and the field order stay exactly as they are. The header comment warns against any layout change, so I extend it to say the methods take no room.

SetPaperSize sets DM_PAPERSIZE and clears DM_PAPERLENGTH and DM_PAPERWIDTH in one assignment. With the example above, SetPaperSize(9) turns 0x0000000F into 0x00000003, and the driver now honours the chosen size. SetPaperDimensions goes the other way. It writes both dmPaperLength and dmPaperWidth, in tenths of a millimetre, and sets both bits. It leaves DM_PAPERSIZE alone, because the dimension bits already take precedence and clearing the size would throw away information for no gain. I extend the dmPaperLength comment to say that SetPaperSize clears those bits, so the comment keeps describing what happens.

Validation stays narrow and tied to what the driver can accept. Copies below one, a scale percentage of zero or less, non-positive paper dimensions and non-positive resolutions throw ArgumentOutOfRangeException, naming the parameter. Those values are meaningless for the members they go into. For the form name I check two things. A null name throws ArgumentNullException. A name longer than 31 characters throws ArgumentException, because the ByValTStr field holds 32 UTF-16 characters including the terminator. A longer name would probably be cut short by the marshaller without warning, and a truncated form name matches no form. The exceptions need the System namespace, which the file does not import yet, so I add the using directive.

SetResolution writes x into dmPrintQuality and y into dmYResolution, and sets both DM_PRINTQUALITY and DM_YRESOLUTION. The DEVMODE convention is that a positive dmPrintQuality means dots per inch in x. SetPrintQuality with a DMRES value sets only DM_PRINTQUALITY, and a negative DMRES value in dmPrintQuality means a quality level rather than a resolution. I leave dmYResolution and its bit untouched there. Clearing them would be a guess about what the driver wants.

Existing code keeps working unchanged. The field names, types and order are untouched. The nested enums keep their values, and DM only gains a member. DEVMODEFields and the DocumentProperties mode constants stay as they are. Code that assigns fields and ORs bits by hand still compiles and behaves identically. The new methods are an additional route that callers can adopt one at a time, and the dmFields summary gains a sentence pointing to them.

A second example shows the plain case. Start from dmFields at 0 and call SetDuplex with DMDUP_VERTICAL. dmDuplex becomes 2 and dmFields becomes 0x00001000, so HasField(DM.DM_DUPLEX) is true. The same duplex value assigned directly leaves dmFields at 0 and HasField false, and that is exactly the state in which the driver ignores the setting. SetResolution(600, 300) on an empty mask gives dmPrintQuality 600, dmYResolution 300 and dmFields 0x00002400.

HasField needs care when given combined values. It compares the masked value to the whole argument, so it returns true only when every requested bit is set. A caller passing DM_PAPERLENGTH | DM_PAPERWIDTH gets true only when both dimensions are flagged, not just one. Passing a value with no bits at all would trivially return true. No defined member is zero, so that only happens through an explicit cast, and I accept it.

Tests should pin down a few things. Each setter must set exactly its own bit and leave the others as they were. SetPaperSize must clear both dimension bits, and SetPaperDimensions must keep DM_PAPERSIZE. The boundaries need checking too: copies of 1, a 31-character form name and a scale of 1 are accepted, while copies of 0, a 32-character form name and a scale of 0 throw. A round trip through Marshal.StructureToPtr and PtrToStructure must still produce a 220-byte structure with every value in place, which confirms that the methods did not disturb the layout.

@@ -4,8 +4,10 @@
  * bytes, and all the fields add up to the 220-byte public part. The order and widths must stay as
  * they are, or every later field lands at the wrong offset. The driver's private bytes are not
  * part of this class, so a full device mode stays in an unmanaged buffer and only this part is
- * marshalled in and out.
+ * marshalled in and out. The Set methods write a member together with its dmFields bit; methods
+ * and nested types take no room in the marshalled layout, so the 220 bytes stay as they are.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MSAPI
@@ -45,6 +47,7 @@
                 DM_PAPERSIZE = 0x00000002,
                 DM_PAPERLENGTH = 0x00000004,
                 DM_PAPERWIDTH = 0x00000008,
+                DM_SCALE = 0x00000010,
                 DM_COPIES = 0x00000100,
                 DM_DEFAULTSOURCE = 0x00000200,
                 DM_PRINTQUALITY = 0x00000400,
@@ -85,6 +88,17 @@
                 DMDUP_HORIZONTAL = 3
             }
 
+            /// <summary>
+            /// Quality levels for dmPrintQuality; a positive value there is dots per inch instead.
+            /// </summary>
+            public enum DMRES : short
+            {
+                DMRES_DRAFT = -1,
+                DMRES_LOW = -2,
+                DMRES_MEDIUM = -3,
+                DMRES_HIGH = -4
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dmDeviceName;
             public ushort dmSpecVersion;
@@ -97,14 +111,15 @@
             public ushort dmDriverExtra;
             /// <summary>
             /// The driver reads a member only when its DM bit is set here, so changing a value
-            /// needs its bit set as well.
+            /// needs its bit set as well. The Set methods below write a member and its bit
+            /// together.
             /// </summary>
             public uint dmFields;
             public short dmOrientation;
             public short dmPaperSize;
             /// <summary>
             /// dmPaperLength and dmPaperWidth are in tenths of a millimetre and override
-            /// dmPaperSize when their bits are set.
+            /// dmPaperSize when their bits are set; SetPaperSize clears those two bits.
             /// </summary>
             public short dmPaperLength;
             public short dmPaperWidth;
@@ -133,6 +148,96 @@
             public uint dmReserved2;
             public uint dmPanningWidth;
             public uint dmPanningHeight;
+
+            /// <summary>
+            /// True when every bit of the given DM value is set in dmFields.
+            /// </summary>
+            public bool HasField(DM field)
+            {
+                return (dmFields & (uint)field) == (uint)field;
+            }
+
+            public void SetOrientation(DMORIENT orientation)
+            {
+                dmOrientation = (short)orientation;
+                dmFields |= (uint)DM.DM_ORIENTATION;
+            }
+
+            /// <summary>
+            /// Also clears DM_PAPERLENGTH and DM_PAPERWIDTH, which would otherwise override the size.
+            /// </summary>
+            public void SetPaperSize(short paperSize)
+            {
+                dmPaperSize = paperSize;
+                dmFields = (dmFields | (uint)DM.DM_PAPERSIZE) & ~(uint)(DM.DM_PAPERLENGTH | DM.DM_PAPERWIDTH);
+            }
+
+            /// <summary>
+            /// A custom sheet, both sides in tenths of a millimetre.
+            /// </summary>
+            public void SetPaperDimensions(short length, short width)
+            {
+                if (length <= 0) throw new ArgumentOutOfRangeException("length");
+                if (width <= 0) throw new ArgumentOutOfRangeException("width");
+                dmPaperLength = length;
+                dmPaperWidth = width;
+                dmFields |= (uint)(DM.DM_PAPERLENGTH | DM.DM_PAPERWIDTH);
+            }
+
+            public void SetScale(short percent)
+            {
+                if (percent <= 0) throw new ArgumentOutOfRangeException("percent");
+                dmScale = percent;
+                dmFields |= (uint)DM.DM_SCALE;
+            }
+
+            public void SetCopies(short copies)
+            {
+                if (copies < 1) throw new ArgumentOutOfRangeException("copies");
+                dmCopies = copies;
+                dmFields |= (uint)DM.DM_COPIES;
+            }
+
+            public void SetPrintQuality(DMRES quality)
+            {
+                dmPrintQuality = (short)quality;
+                dmFields |= (uint)DM.DM_PRINTQUALITY;
+            }
+
+            /// <summary>
+            /// A resolution in dots per inch: dmPrintQuality holds x, dmYResolution holds y.
+            /// </summary>
+            public void SetResolution(short xDpi, short yDpi)
+            {
+                if (xDpi <= 0) throw new ArgumentOutOfRangeException("xDpi");
+                if (yDpi <= 0) throw new ArgumentOutOfRangeException("yDpi");
+                dmPrintQuality = xDpi;
+                dmYResolution = yDpi;
+                dmFields |= (uint)(DM.DM_PRINTQUALITY | DM.DM_YRESOLUTION);
+            }
+
+            public void SetColor(DMCOLOR color)
+            {
+                dmColor = (short)color;
+                dmFields |= (uint)DM.DM_COLOR;
+            }
+
+            public void SetDuplex(DMDUPLEX duplex)
+            {
+                dmDuplex = (short)duplex;
+                dmFields |= (uint)DM.DM_DUPLEX;
+            }
+
+            /// <summary>
+            /// dmFormName holds 32 characters including the terminating null, so at most 31 fit.
+            /// </summary>
+            public void SetFormName(string formName)
+            {
+                if (formName == null) throw new ArgumentNullException("formName");
+                if (formName.Length > 31) throw new ArgumentException("Form name longer than 31 characters.", "formName");
+                dmFormName = formName;
+                dmFields |= (uint)DM.DM_FORMNAME;
+            }
         }
 
         /// <summary>
